The one-row-up and one-row-down buttons of the replacement list stop at the edge of the current page, so a user stepping through entries has to switch to the page buttons. Stepping should continue onto the adjacent page, and still stop at the list's two ends.

ImgBtnPrés_Click only acts when the selected row is neither 0 nor -1, so a click on the first row of any page does nothing. The downward step has the mirror limit: it calls InitializeSession with the next row only while SelectedIndex differs from Rows.Count - 1. Neither branch looks at the page, so a user reading entry by entry gets stuck although more entries exist on the next or previous page.

The stored page index, Session["UserReplacementCurrentPageIndex"], is what I want to move, because InitializeSession probably puts the grid on the page held there. Going down is then simple: raise that index by one and select row 0. Going up needs more care, since InitializeSession checks the requested row against the rows bound at that moment. Asking for the last row straight from a short final page would fall back to row 0. So I set PageIndex and call BindData first, then take Rows.Count - 1 from the page that is now bound. Passing the page size minus one instead would run into exactly that check. The cost is probably one extra bind on a page crossing, which seems acceptable.

Take a list whose last page, index 2, holds three rows, while page 1 holds ten. On page 2, row 0, a step up does nothing at present; afterwards it lands on page 1, row 9. On page 1, row 9, a step down does nothing at present; afterwards it lands on page 2, row 0. From row 4 the steps still go to rows 3 and 5.

The ends need guarding. Page 0, row 0 has nothing above it, and the last row of the last page has nothing below it, so both stay put. With an empty grid, InitializeSession leaves SelectedIndex at 0, which differs from Rows.Count - 1, so the downward step takes the existing branch and falls back to row 0; comparing with "less than PageCount - 1" rather than "different from" also keeps the new branch idle when PageCount is 0. No selection is still ignored going up. Tests should pin down both crossings, particularly the one up from a short last page, along with both ends and the empty list. The comment saying the upward step never crosses pages has to change too.

@@ -813,10 +813,19 @@
         /// <param name="e"></param>
         protected void ImgBtnPrés_Click(object sender, ImageClickEventArgs e)
         {
-                // Moves up within the current page only. Row 0 and no selection (-1) are both
-                // ignored, and it never crosses to the previous page.
+                // Moves up one row. From row 0 it goes to the last row of the previous page, if
+                // there is one. No selection (-1) is ignored.
                 if (GVUsers.SelectedIndex != 0 && GVUsers.SelectedIndex != -1)
                     InitializeSession(GVUsers.SelectedIndex - 1);
+                else if (GVUsers.SelectedIndex == 0 && (int)Session["UserReplacementCurrentPageIndex"] > 0)
+                {
+                    // The previous page is bound first, because InitializeSession checks the row
+                    // against the rows already bound, and the page being left may be shorter.
+                    Session["UserReplacementCurrentPageIndex"] = (int)Session["UserReplacementCurrentPageIndex"] - 1;
+                    GVUsers.PageIndex = (int)Session["UserReplacementCurrentPageIndex"];
+                    BindData();
+                    InitializeSession(GVUsers.Rows.Count - 1);
+                }
         }
 
         /// <summary>
@@ -829,6 +838,12 @@
             //Dans le cas Ou on ne se trouve pas sur la derniere ligne
             if (GVUsers.SelectedIndex != GVUsers.Rows.Count - 1)
                 InitializeSession(GVUsers.SelectedIndex + 1);
+            else if ((int)Session["UserReplacementCurrentPageIndex"] < GVUsers.PageCount - 1)
+            {
+                // From the last row, goes on to the first row of the next page.
+                Session["UserReplacementCurrentPageIndex"] = (int)Session["UserReplacementCurrentPageIndex"] + 1;
+                InitializeSession(0);
+            }
         }
 
         /// <summary>
